The major spacing box on the grid form takes only a single length. Someone who wants eight grid steps across a length of 100 has to work out 12.5 first and then type it. Let the box also accept a length divided by a whole number of parts, such as 100/8 or 100 mm/8. Entries that are accepted today must keep their meaning, and zero or negative results must still be refused.

ValidateMajorSpacing hands the whole text of majorSpacingEdt to Module1.ParseLength and accepts the result if it is above zero. Its summary describes the entry as one length, in the document's units or with its own unit. There is no step that understands a division, so the arithmetic is left to the user, although a grid spacing is very often a known length cut into equal parts. When the method returns false, the form cancels leaving the box, so an entry like 100/8 probably just holds the user there.

I want the division to be strictly a fallback. The complete text goes to Module1.ParseLength first, and only if that fails do I look for a slash. This order matters because the length parser may already know fractions such as 1/2 in some units, and those entries have to keep the value they get now. It also means the new form depends on the parser refusing 100/8 as a whole instead of reading the leading 100 and ignoring the rest. I expect it does refuse, but that still has to be checked.

The split is at the last slash, so a fraction on the left stays in one piece for the length parser. The left part is parsed as a length with the same units as before, which lets it carry its own unit. The right part is a count of parts, so I read it as a whole number and require it to be above zero. That rules out division by zero and leaves no question about what a unit after the slash would mean: 100/8 mm is refused, 100 mm/8 is fine. I also considered a relative entry such as /2 to halve the current spacing, but the same text can be typed more than once, and a relative entry would then give a different spacing each time. A self-contained division gives the same answer every time, so a slash with nothing before it is refused.

Assuming the parser refuses the slash, 100/8 makes the method return false today and leaves m_validatedMajorSpacing alone. With the fallback it parses 100, divides by 8 and stores 12.5. For -100/8 the fallback produces -12.5, which the existing above-zero test rejects, and 100/0 fails before any division takes place. The null check on m_docP must stay ahead of the parsing, since the units are fetched from the document. The stored value is still a plain spacing, so nothing about the grid settings has to change; the typed division itself is not remembered.

Tests should pin down 100/8 giving 12.5, a left part with its own unit, and refusal of 100/0, 100/-8, 100/2.5, /8 and -100/8 with the previous spacing kept. A plain length, and any fraction the parser already accepts, should be checked for an unchanged result.

@@ -3,7 +3,8 @@
  * controls from the document's grid and sets m_duringUpdate while it does, so that the change
  * events it raises are ignored. Each control's handler passes its edit through Apply, which writes
  * the document's grid and reports the change through Module1.DocumentChanged. The major spacing
- * goes through m_validatedMajorSpacing and is shown in the document's length units.
+ * goes through m_validatedMajorSpacing and is shown in the document's length units. It can be
+ * typed as a length or as a length divided into equal parts, such as 100/8.
  */
 using System;
 
@@ -73,13 +74,36 @@
 			return (dorviza.utils.UnitsInfo*)Module1.GetLengthInfo(m_docP);
 		}
 
-		/// <summary>A spacing is a length in the document's units (or with its own unit) above zero.</summary>
+		/// <summary>
+		/// Reads a length, or a length divided by a whole number of parts ("100/8", "100 mm/8").
+		/// </summary>
+		private bool ParseMajorSpacing(string text, out double spacing)
+		{
+			// The whole text comes first, so a fraction that is a length by itself keeps its meaning.
+			if (Module1.ParseLength(Units(), text, out spacing))
+				return true;
+
+			// The last slash splits the entry, so the length before it may hold a fraction.
+			int slash = text.LastIndexOf('/');
+			int parts;
+			if (slash <= 0 || !int.TryParse(text.Substring(slash + 1), out parts) || parts <= 0)
+				return false;
+			if (!Module1.ParseLength(Units(), text.Substring(0, slash).Trim(), out spacing))
+				return false;
+			spacing /= parts;
+			return true;
+		}
+
+		/// <summary>
+		/// A spacing is a length in the document's units (or with its own unit) above zero. It may
+		/// be divided by a whole number of parts.
+		/// </summary>
 		private bool ValidateMajorSpacing()
 		{
 			double spacing;
 			// The null check runs first, so Units() is never called without a document. A spacing
 			// of "0" or a negative spacing is rejected.
-			if (m_docP == null || !Module1.ParseLength(Units(), majorSpacingEdt.Text, out spacing) || spacing <= 0)
+			if (m_docP == null || !ParseMajorSpacing(majorSpacingEdt.Text, out spacing) || spacing <= 0)
 				return false;
 			// Stored only when the input is valid; on a bad entry the previous spacing stays.
 			m_validatedMajorSpacing = (float)spacing;
